Corrections on a message capture the state of the project at the moment the message is created. If the user changes the project afterwards, a choice such as removing a field can be pointless, yet the message still presents it as valid and runs it when chosen. Code that adds a correction should be able to state when it still applies. Choosing one that no longer applies should do nothing and leave the message alone, the full text should mark it "(no longer applicable)", and callers should be able to ask which corrections can be performed now. Corrections without a condition must behave as today.

A correction is built once, when the message is built, but it is chosen much later. The AddCorrection overloads take a description, a sort order and at most one function, and pass them on to the private overload, which stores them in a Correction. Nothing in that chain can express that the correction only makes sense while something is still true. The message therefore has no way to know that a choice has gone stale.

That matters because of what callers do with it. EntityDefinition dispatches messages whose corrections have descriptions like "Remove '{0}' from entity '{1}'", with the names filled in at that moment. The user can remove that field by hand while the message is still listed. The correction then describes work that is already done, and its function, if it has one, probably runs against an object that is no longer in the entity.

PerformCorrection doesn't help here. The comment on its checks gives the order: step messages first, then corrections from another message, then corrections with nothing to invoke. After that it goes straight to the test on CorrectionFunc and starts preparing the command. Whether the correction is still relevant is left entirely to the correction's function, which only gets its say once it is already running.

The text report has the same blind spot. Each correction is printed with a label, its sort order and its description. For a choice with sort order 1 and description "Remove field", the line is a tab followed by "Choice 1: Remove field", whether or not the field still exists. Somebody reading the text later can't tell a usable choice from a dead one.

What I want is a condition supplied by the code that adds the correction, because only that code knows what the correction depends on. A Func<bool> fits, as that is already the shape of correctionFunc. I add it as an extra argument on two new public overloads, one beside the executable overload and one beside the go-location overload. The description-only overload gets no counterpart, since there is nothing to perform for it and so nothing to guard.

One alternative is to have each correction function check for itself and return false when it has become pointless. That can be done today, but it comes too late: a command has been issued by then, and neither the report nor the UI can find out beforehand without running the fix. Another is to remove stale corrections from the Corrections list. That would lose them for good, even when the user undoes the change that made them stale. A condition that is evaluated on demand follows the project in both directions.

The overloads need some care. The present private overload takes four arguments, and the description-only call passes null for the last two. With public four-argument overloads next to it, that call would no longer resolve to a single method. Giving the private overload the condition as a fifth parameter avoids this, because it is then the only one with five, and the three existing public overloads simply pass one more null. Callers that use three arguments or fewer keep exactly the overloads they have. Between the two new overloads, a lambda resolves the same way as it does between the existing Func<bool> and Action pair.

The condition is stored in the message, in a dictionary keyed by the Correction instance. Extending Correction itself would also work, but it would change a second class and its constructor for something that only the message evaluates. The key relies on Correction using reference equality, which I still have to confirm; if it did compare by value, two identical corrections would collide on Add. Only non-null conditions get an entry, so a correction without one, or one put directly into the public Corrections list, is simply not found and counts as applicable.

In PerformCorrection the new check comes last, after the existing ones, so the documented exceptions for step messages and foreign corrections are still raised first. If the condition returns false, the method returns. I considered throwing InvalidOperationException, but a project that changes between opening a menu and clicking an item is normal use and not a mistake by the caller. Returning also matches what already happens for a correction with nothing to invoke. No command is created, so nothing useless should appear in the undo history, and the message stays listed.

I deliberately keep the check outside the command body. Inside it, a stale correction would still be issued as a command that does nothing. The consequence is that a redo doesn't evaluate the condition again. I think that is right, since undoing should restore the state in which the condition was true, though it depends on how the command library replays its actions.

A silent return is only fair if callers can ask first. CanPerformCorrection answers for one correction and returns false in every case where PerformCorrection would throw or do nothing: a step message, a foreign correction, no function at all, or a condition that returns false. GetPerformableCorrections returns a new list of the ones that pass, ordered by SortOrder, so a UI can fill a menu from it without touching the Corrections list.

The report asks only about the condition and not about performability. Otherwise every description-only suggestion would be marked as dead, which is wrong. With the condition false, the example line becomes a tab and "Choice 1: Remove field (no longer applicable)". With it true, or absent, the line is still "Choice 1: Remove field", character for character. A go-location correction on a step message can carry a condition as well, so a line such as "Suggestion 2: Open the entity" gets the same suffix when its target is gone.

The condition is called whenever somebody asks, performs or builds the report, so its documentation has to say that it must be cheap and free of side effects. I don't catch exceptions from it: a condition that throws is a bug in the code that supplied it, and swallowing the exception would turn it into a wrong answer. The comment in the private overload about each public overload passing at most one function also has to be more precise, because the new ones pass a function and a condition.

Tests should pin down a flag-driven condition. With the flag false, PerformCorrection must not call the function, Handled must not be raised, CanPerformCorrection must be false and the report line must carry the suffix. Setting the flag back to true must make the same correction work again. Further cases are a correction without a condition giving the same report line as now, a step message still throwing NotSupportedException even when the condition is false, an executable function with a condition still being rejected on a step message, and GetPerformableCorrections leaving out description-only entries while respecting the sort order.

@@ -4,7 +4,9 @@
  * calls, which all funnel into one private overload that rejects executable functions on step
  * messages. PerformCorrection then runs a chosen correction. An executable one runs through the
  * command system and raises Handled when it succeeds, so the owning list drops the message; a
- * go-location one is invoked directly. GetFullMessageText renders the message and its corrections
+ * go-location one is invoked directly. A correction can be added with a condition which tells
+ * whether it still applies; while that condition is false the correction isn't performed, and it's
+ * marked as such in the text. GetFullMessageText renders the message and its corrections
  * as plain text, with the kind label supplied by derived types.
  */
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 	{
 		#region Class Member Declarations
 		private bool _isIgnored;
+		// The conditions of the corrections which were added with one. A correction without an entry
+		// always applies.
+		private readonly Dictionary<Correction, Func<bool>> _applicabilityFuncs = new Dictionary<Correction, Func<bool>>();
 		#endregion
 		
 		#region Class Constructor
@@ -61,7 +66,7 @@
 		{
 			// A description-only correction has no function, so PerformCorrection returns without
 			// doing anything for it.
-			return AddCorrection(description, sortOrder, null, null);
+			return AddCorrection(description, sortOrder, null, null, null);
 		}
 
 
@@ -76,7 +81,25 @@
 		{
 			// Throws ArgumentException when the message holds steps, because steps can't carry an
 			// executable function.
-			return AddCorrection(description, sortOrder, correctionFunc, null);
+			return AddCorrection(description, sortOrder, correctionFunc, null, null);
+		}
+
+
+		/// <summary>
+		/// Adds the correction, together with the condition under which it can be performed.
+		/// </summary>
+		/// <param name="description">The description.</param>
+		/// <param name="sortOrder">The sort order.</param>
+		/// <param name="correctionFunc">The correction func.</param>
+		/// <param name="isApplicableFunc">The func which returns true as long as the correction still applies. It's called every time
+		/// the correction is checked, performed or reported, so it has to be cheap and free of side effects. If null, the correction
+		/// always applies.</param>
+		/// <returns>self instance, for chaining of calls</returns>
+		public CorrectableMessage AddCorrection(string description, int sortOrder, Func<bool> correctionFunc, Func<bool> isApplicableFunc)
+		{
+			// Like the overload without a condition, this throws ArgumentException when the message
+			// holds steps.
+			return AddCorrection(description, sortOrder, correctionFunc, null, isApplicableFunc);
 		}
 
 
@@ -90,14 +113,33 @@
 		public CorrectableMessage AddCorrection(string description, int sortOrder, Action goLocationFunc)
 		{
 			// Allowed for both choices and steps, since only executable functions are restricted.
-			return AddCorrection(description, sortOrder, null, goLocationFunc);
+			return AddCorrection(description, sortOrder, null, goLocationFunc, null);
+		}
+
+
+		/// <summary>
+		/// Adds the correction, together with the condition under which its location can be visited.
+		/// </summary>
+		/// <param name="description">The description.</param>
+		/// <param name="sortOrder">The sort order.</param>
+		/// <param name="goLocationFunc">The go location func.</param>
+		/// <param name="isApplicableFunc">The func which returns true as long as the correction still applies. It's called every time
+		/// the correction is checked, performed or reported, so it has to be cheap and free of side effects. If null, the correction
+		/// always applies.</param>
+		/// <returns>self instance, for chaining of calls</returns>
+		public CorrectableMessage AddCorrection(string description, int sortOrder, Action goLocationFunc, Func<bool> isApplicableFunc)
+		{
+			// Allowed for steps too: there the condition only affects the text of the message, as
+			// steps can't be performed.
+			return AddCorrection(description, sortOrder, null, goLocationFunc, isApplicableFunc);
 		}
 
 
 		/// <summary>
 		/// Performs the correction represented by the specified correction instance by invoking the function
 		/// in the correction instance. If the specified correction instance is not bound to this message, the method
-		/// throws an <see cref="ArgumentException"/>.
+		/// throws an <see cref="ArgumentException"/>. If the correction was added with a condition and that condition is false, nothing
+		/// is performed and the message is left as it is. Use <see cref="CanPerformCorrection"/> to check this up front.
 		/// </summary>
 		/// <param name="toPerform">To perform.</param>
 		/// <exception cref="NotSupportedException">Thrown when CorrectionsAreChoices is false</exception>
@@ -107,7 +149,7 @@
 			Action correctionCode = null;
 			// The checks run in a fixed order. Step messages are rejected first, even for
 			// go-location corrections; then corrections from another message; then corrections
-			// with nothing to invoke.
+			// with nothing to invoke; then corrections whose condition is false.
 			if(!this.CorrectionsAreChoices)
 			{
 				throw new NotSupportedException("A correction was specified to be performed but CorrectionsAreChoices is set to false, so no correction is executable");
@@ -122,6 +164,14 @@
 			{
 				// nop, it's a message which needs to be displayed in the message window and can't be corrected from the UI
 				// automatically. So return.
+				return;
+			}
+
+			if(!IsApplicable(toPerform))
+			{
+				// The situation this correction was meant for is gone. That can happen at any moment
+				// between showing the correction and choosing it, so it's not an error. Return before
+				// a command is created, so there's nothing to undo, and keep the message listed.
 				return;
 			}
 
@@ -154,6 +204,41 @@
 
 
 		/// <summary>
+		/// Determines whether the specified correction can be performed at this moment, i.e. whether PerformCorrection would
+		/// invoke its function.
+		/// </summary>
+		/// <param name="toCheck">To check.</param>
+		/// <returns>true if the corrections of this message are choices, the specified correction is bound to this message, it has a
+		/// function to invoke and its condition, if any, is true. Otherwise false.</returns>
+		public bool CanPerformCorrection(Correction toCheck)
+		{
+			// Same order as the checks in PerformCorrection, but with false as the answer instead of
+			// an exception.
+			if(!this.CorrectionsAreChoices || !this.Corrections.Contains(toCheck))
+			{
+				return false;
+			}
+			if((toCheck.CorrectionFunc == null) && (toCheck.GoLocationFunc == null))
+			{
+				return false;
+			}
+			return IsApplicable(toCheck);
+		}
+
+
+		/// <summary>
+		/// Gets the corrections which can be performed at this moment, ordered by their sort order.
+		/// </summary>
+		/// <returns>new list with the corrections for which CanPerformCorrection returns true. Empty if there are none.</returns>
+		public List<Correction> GetPerformableCorrections()
+		{
+			// The result is a snapshot: conditions can change afterwards, which is why
+			// PerformCorrection checks them again.
+			return this.Corrections.Where(c=>CanPerformCorrection(c)).OrderBy(c=>c.SortOrder).ToList();
+		}
+
+
+		/// <summary>
 		/// Gets the full message text.
 		/// </summary>
 		/// <returns></returns>
@@ -175,7 +260,10 @@
 				{
 					// Each line reads like a tab followed by "Choice 1: Rename the field", with
 					// "Suggestion" in place of "Choice" when the corrections are steps.
-					toReturn.AppendFormat("\t{0} {1}: {2}\n", (this.CorrectionsAreChoices ? "Choice" : "Suggestion"), current.SortOrder, current.Description);
+					// A correction whose condition is false stays in the text, with a remark behind its
+					// description.
+					toReturn.AppendFormat("\t{0} {1}: {2}{3}\n", (this.CorrectionsAreChoices ? "Choice" : "Suggestion"), current.SortOrder, 
+											current.Description, (IsApplicable(current) ? string.Empty : " (no longer applicable)"));
 				}
 			}
 			return toReturn.ToString();
@@ -200,22 +288,43 @@
 		/// <param name="sortOrder">The sort order.</param>
 		/// <param name="correctionFunc">The correction func.</param>
 		/// <param name="goLocationFunc">The go location func.</param>
+		/// <param name="isApplicableFunc">The func which tells whether the correction still applies. Null if it always applies.</param>
 		/// <returns>self instance, for chaining of calls</returns>
 		/// <exception cref="ArgumentException">Thrown when correctionFunc has a non-null value and CorrectionsAreChoices is false.</exception>
-		private CorrectableMessage AddCorrection(string description, int sortOrder, Func<bool> correctionFunc, Action goLocationFunc)
+		private CorrectableMessage AddCorrection(string description, int sortOrder, Func<bool> correctionFunc, Action goLocationFunc, 
+												 Func<bool> isApplicableFunc)
 		{
 			// Go-location functions pass this check for steps too. A function on both arguments is
 			// rejected by the Correction constructor instead, which the public overloads never
-			// trigger since each passes one function at most.
+			// trigger since each passes at most one of correctionFunc and goLocationFunc.
 			if(!this.CorrectionsAreChoices && correctionFunc != null)
 			{
 				// illegal value!
 				throw new ArgumentException("correctionFunc is set to a value while CorrectionsAreChoices is set to false (making them steps). Steps can't have functions.");
 			}
-			this.Corrections.Add(new Correction(description, sortOrder, correctionFunc, goLocationFunc));
+			Correction toAdd = new Correction(description, sortOrder, correctionFunc, goLocationFunc);
+			this.Corrections.Add(toAdd);
+			if(isApplicableFunc != null)
+			{
+				_applicabilityFuncs.Add(toAdd, isApplicableFunc);
+			}
 			// Returning this lets calls chain, for example AddCorrection("a",
 			// 1).AddCorrection("b", 2).
 			return this;
+		}
+
+
+		/// <summary>
+		/// Determines whether the condition of the specified correction is true at this moment.
+		/// </summary>
+		/// <param name="toCheck">To check.</param>
+		/// <returns>true if the correction has no condition or if its condition returns true, false otherwise</returns>
+		private bool IsApplicable(Correction toCheck)
+		{
+			Func<bool> isApplicableFunc;
+			// The result isn't stored, as the situation can change back as well, for example after
+			// an undo. Corrections placed directly in the Corrections list have no entry and apply.
+			return !_applicabilityFuncs.TryGetValue(toCheck, out isApplicableFunc) || isApplicableFunc();
 		}
 		#endregion
 
